When an entry on the FMC keypad line is rejected, the error text overwrites it. The user has to clear the message and type everything again to fix one wrong character, and a key pressed while the message is up lands on the end of the message.

Error messages should cover the entry, not destroy it. After a few seconds, adjustable in the inspector, the entry should return with the clear button working as before. Typing during a message should carry on from the entry. Clearing or writing new text during a message should drop the old entry for good.

The three error helpers, ThrowFMCError, DisplayFormatErrorMessage and DisplayNotInDatabaseError, all do the same two things. They send an upper-cased message through SetKeypad and they switch FMCClearButton.deletionMode to Entire. SetKeypad assigns its argument straight to keypadText.text, and that text component is the only place the user's entry lives. The moment a message goes up, the entry is gone.

That is harsh exactly when the entry matters most. A rejected entry is usually nearly right, with one wrong character or a missing separator, and the user learns it is wrong at the same instant it disappears. There is nothing to correct, only something to retype from memory.

The second half of the problem is in AppendKeypad, which does a plain keypadText.text += x. It has no idea whether the line holds an entry or a message. Suppose the line reads "KJFX9" and ThrowFMCError("Invalid entry") is called. Today the line becomes "INVALID ENTRY", and pressing 2 gives "INVALID ENTRY2", which is neither a message nor an entry. FMCNumpad compares the keypad text with the incorrect-input message before it acts, so one message probably gets special treatment there, but the append itself treats every message as typed text.

So the renderer has to know that a message is showing and what lies under it. I keep four pieces of state: a flag, the held entry, the deletion mode that was in force before the message, and the time left. They belong here because keypadText is private to this class, so every write to the line already passes through its methods and nothing can slip past the bookkeeping.

One alternative is a second text component for messages, drawn over the keypad line. That separates the two cleanly, but it needs a new object wired up in the scene, and it changes what GetKeypadText means. Callers such as FMCNumpad and FMCInputManager read that method and compare the result, and today they get the message while one is showing. I want them to keep getting the visible text, so message and entry go on sharing one component and the covered entry waits in a field.

All three helpers go through one private method, ShowKeypadMessage. It upper-cases the message first, so a null message still fails before any state has moved, just as er.ToUpper() fails before SetKeypad is reached today. Then it records the current text and deletion mode, sets the time, writes the message and switches the clear button to Entire. What the user sees at the moment of the error is the same as now.

The case that is easy to get wrong is a second message arriving while the first is still up. If every message saved the current text, the second would save the first message as if it were the entry, and the user would get an error text back as their input. So the entry is recorded only when no message is showing. With "KJFX9" on the line and two errors in a row, the second replaces the text and restarts the time, and the held entry is still "KJFX9". This can plausibly happen when a side key is pressed during a message, since the visible text would then be read as input and probably be rejected again.

I hold the deletion mode as well and do not simply put Default back. The entry may have been on the line with the clear button already in Entire, because SetKeypad does not touch the mode. Returning to exactly the mode that was in force makes the message leave no trace. In the ordinary case that mode is Default, so the clear button stops deleting the whole entry once the user's text is back.

For typing during a message there are two reasonable behaviours: start afresh with the new character, or bring the entry back and add to it. I choose the second. The entry is about to return anyway, and it would be odd for the same key to mean something different depending on whether it is pressed just before or just after the message runs out. In the example above, pressing 2 during the message now gives "KJFX92". Because the restore happens before the append, the fixed-string checks that follow see the full entry: a held "123456789" followed by 0 compares equal to "1234567890".

ClearKeypad and SetKeypad both have to forget the held entry. If ClearKeypad blanked the line but left the flag set, the old entry would reappear a moment later on a line the user had just emptied. If SetKeypad left it, text written by another part of the program would be overwritten when the time ran out. Discarding in both means the latest deliberate write wins. It also means one clear during a message leaves an empty line, which is what ClearKeypad produces today. I considered having it uncover the entry, but it is probably also called where an empty line is expected, so changing its result is too risky.

There is one limit I accept. FMCDualValidation writes "NOT IN DATABASE." through SetKeypad and not through an error helper, so that text counts as an ordinary entry. It does not expire, and a later error would hold it and bring it back. SetKeypad cannot tell a message from an entry by its content, and guessing from the string would be fragile. Moving that caller to DisplayNotInDatabaseError is a separate decision.

For the timing I use Update with a countdown, not a coroutine. A coroutine is stopped when its game object is deactivated, which would strand the message with nobody left to remove it, whereas the countdown simply resumes when the object is active again. It subtracts Time.deltaTime, so a message does not run out while the time scale is zero. When no message is showing, Update returns at once. The duration is a serialized field with a default of 3 seconds, and a value of 0 or less keeps the message up until the user types or something clears or overwrites it, for anyone who prefers messages that wait.

A message raised over an empty line needs no special handling. The held entry is the empty string, so after the delay the line goes blank. This is still a visible difference from now, where the message stays until something replaces it, but it follows from the same rule and is what I would expect from a transient message.

A test should pin down the sequences, not the individual fields. With "KJFX9" on the line, an error followed by the full delay must give "KJFX9" and the earlier deletion mode. Two errors and then the delay must give the same. An error and then a typed 2 must give "KJFX92". An error followed by ClearKeypad, or by SetKeypad with other text, must still show the blank line or the new text after the delay has passed. A last check with the duration at 0 should find the message still in place after several frames.

@@ -3,8 +3,9 @@
  * line, the wallpaper image and a canvas group used as brightness. It also holds a static array of
  * the reader elements found among its children in Awake. Static lookups find a reader by side or
  * by data channel. The page-number functions clamp into 1..maxNumberOfPagesInPage and redraw the
- * counter. Error helpers write an upper-cased message and switch the clear button to deleting the
- * whole entry.
+ * counter. Error helpers lay an upper-cased message over the keypad line and switch the clear
+ * button to deleting the whole entry. The entry under the message is held, and it comes back when
+ * the message runs out or when the next character is typed.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,20 @@
     [SerializeField] private Image _FMCPageWallpaperImage;
 
     /// <summary>
+    /// Seconds an error message stays over the entry before the entry comes back. With 0 or less
+    /// the message stays until something is typed, written or cleared.
+    /// </summary>
+    [SerializeField] private float keypadMessageSeconds = 3f;
+
+    // What the keypad line and the clear button were before a message covered them. Only
+    // meaningful while _isMessageShowing is true.
+    private string _heldEntry = "";
+    private FMCClearButton.DeletionMode _heldDeletionMode = FMCClearButton.DeletionMode.Default;
+
+    private bool _isMessageShowing;
+    private float _messageTimeLeft;
+
+    /// <summary>
     /// Static, so Unity does not serialize it; Awake fills it, and the static lookups read it.
     /// </summary>
     [SerializeField] private static FMCScreenUIElement[] buttonUIReaders = new FMCScreenUIElement[0];
@@ -173,6 +188,13 @@
     /// </summary>
     public void AppendKeypad(string x)
     {
+        // A key pressed while a message is up carries on with the entry under it, not with the
+        // message text.
+        if (_isMessageShowing)
+        {
+            RestoreHeldEntry();
+        }
+
         keypadText.text += x;
 
         if (keypadText.text == "1234567890")
@@ -191,16 +213,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties the line. If a message is showing, the entry held under it goes as well.
+    /// </summary>
     public void ClearKeypad()
     {
+        DiscardHeldEntry();
         keypadText.text = "";
         // Returns the clear button to its normal mode, which the error helpers below switch to
         // Entire.
         FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Default;
     }
 
+    /// <summary>
+    /// Writes the line as a new entry. An entry held under a message is dropped, so it cannot come
+    /// back over the text written here.
+    /// </summary>
     public void SetKeypad(string x)
     {
+        DiscardHeldEntry();
         keypadText.text = x;
     }
 
@@ -211,19 +242,54 @@
 
     public void ThrowFMCError(string er)
     {
-        SetKeypad(er.ToUpper());
-		FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
+        ShowKeypadMessage(er);
     }
     
     public void DisplayFormatErrorMessage()
     {
-        Instance.SetKeypad(FMCInputManager.GetIncorrectInputMessage().ToUpper());
+        Instance.ShowKeypadMessage(FMCInputManager.GetIncorrectInputMessage());
+    }
+    public void DisplayNotInDatabaseError()
+    {
+        Instance.ShowKeypadMessage(FMCInputManager.GetNotInDatabaseMessage());
+    }
+
+    /// <summary>
+    /// Lays an upper-cased message over the keypad line and holds the entry under it. A message
+    /// that follows another one only replaces the text and restarts the time, so the held entry is
+    /// never itself a message shown from here.
+    /// </summary>
+    private void ShowKeypadMessage(string message)
+    {
+        string messageText = message.ToUpper();
+
+        if (!_isMessageShowing)
+        {
+            _heldEntry = keypadText.text;
+            _heldDeletionMode = FMCClearButton.deletionMode;
+            _isMessageShowing = true;
+        }
+
+        _messageTimeLeft = keypadMessageSeconds;
+        keypadText.text = messageText;
         FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
     }
-    public void DisplayNotInDatabaseError()
-    {
-        Instance.SetKeypad(FMCInputManager.GetNotInDatabaseMessage().ToUpper());
-        FMCClearButton.deletionMode = FMCClearButton.DeletionMode.Entire;
+
+    /// <summary>
+    /// Takes the message away and puts the line and the clear button back as they were before it.
+    /// </summary>
+    private void RestoreHeldEntry()
+    {
+        keypadText.text = _heldEntry;
+        FMCClearButton.deletionMode = _heldDeletionMode;
+        DiscardHeldEntry();
+    }
+
+    // Only forgets the held entry; the visible text and the clear button are left to the caller.
+    private void DiscardHeldEntry()
+    {
+        _heldEntry = "";
+        _isMessageShowing = false;
     }
 
     public Sprite GetFMCPageWallpaperSprite()
@@ -268,4 +334,19 @@
         // seen.
         SetScreenBrightness01(0f);
     }
+
+    /// <summary>
+    /// Counts down the time of the message on the keypad line and brings the entry back at the end.
+    /// </summary>
+    void Update()
+    {
+        if (!_isMessageShowing || keypadMessageSeconds <= 0f) return;
+
+        // Scaled time, so a message does not run out while the time scale is zero.
+        _messageTimeLeft -= Time.deltaTime;
+        if (_messageTimeLeft <= 0f)
+        {
+            RestoreHeldEntry();
+        }
+    }
 }
